Source locations for syntax nodes are often wrong. When no sequence point starts inside a node's IL ranges, the lookup gives the method's first line, however far down the node sits. A compound statement with no ranges of its own does the same, and code inside a lambda or anonymous method is matched against the offsets of the method around it. Report the line of the statement the node belongs to: the nearest preceding one, the contained code's line, or the statement holding the lambda. Lookups that already hit a sequence point outside lambdas should keep their answer, so messages lead people to the right place.

ClosestSourceLocationFor promises the closest location, but it only has two answers: a sequence point that starts inside the node's IL ranges, or the first sequence point of the whole method. Nothing lies between those two. The logger passes its nodes straight to this method, so whatever line comes back is probably what a person opens when reading a message.

The cause is that sequence points are sparse. A symbol file normally records one where a statement begins, not one for each instruction. A node that covers only the middle of a statement, such as an argument of a call, has ranges that start after the statement's sequence point and end before the next one. The containment test finds nothing, the default InstructionSymbol has a null SequencePoint, and the method's opening line is returned.

Take a method with sequence points at offset 0 for line 10, offset 6 for line 12 and offset 20 for line 15. A node whose single range runs from 9 to 14 contains none of those offsets, so today it is reported at line 10. The instructions at 9 belong to the statement that began at 6, so line 12 is right. Taking the sequence point with the greatest offset not above the start of the ranges gives exactly that.

I keep the containment test first and the preceding point second. Going straight to the preceding point would be simpler, but it could change the answer for a node whose ranges begin just before a sequence point they contain. Those lookups work today and there is no reason to move them. One small difference remains: I drop instructions without a sequence point before testing, so such an instruction can no longer hide a usable one later in the same ranges.

For a node with several ranges I measure from the smallest From, because the earliest instruction is the best sign of where the code begins. I order by offset before taking the last candidate instead of trusting the order of the Instructions collection. If the ranges start before every sequence point, there is no preceding one and the method's first sequence point still applies. If the method has none at all, the result is still null.

The second gap is the choice of ranges. The present search looks at the node and then only upwards. An if or while statement probably carries no ranges itself, since they tend to sit on the expressions, and nothing above it need have any either. With the same three sequence points, an if whose condition starts at offset 20 is reported at line 10 when neither it nor an ancestor is annotated. Looking into the statement finds the condition's ranges and gives line 15.

So the order becomes the node itself, then what it contains, then its ancestors. Contained code comes before ancestors because an enclosing loop may begin many lines above the nested statement. This can change the answer for an unannotated node that has annotations on both sides, but the new one is nearer. An empty range list also has to be passed over: today any list that is not null ends the search, and an empty one can never match an offset. Skipping it also makes the later Min call safe.

A method or constructor declaration needs an exception. If I searched inside it, a message about the whole method would move from the method's first sequence point, often its opening brace, to its first annotated expression. For those two node types I return no ranges, so the existing fallback answers for them.

The third gap is lambdas and anonymous methods. Their bodies compile to separate methods whose offsets start again from zero, while EnclosingMethodDefinitionOf yields the method declared around them. Suppose a lambda is created by the statement at offset 20, and a node in its body has a range from 0 to 5. Today that range matches offset 0 of the outer method and gives line 10, a confident answer about the wrong code. The preceding-point rule alone would not help, because it would compare the same unrelated numbers.

Reading the lambda's own symbols would be more exact, but it needs a dependable link from the syntax node to the generated method, and I would have to check that one exists. Instead I start from the outermost lambda or anonymous method around the node and use its ranges, or those of its ancestors. In the example that gives line 15, provided the lambda or something above it carries ranges. The search through contained nodes also has to stop at such a function, or a statement holding a lambda could pick up offsets from its body. The function node itself is still yielded, since its own ranges should describe the creation of the delegate in the outer method. Query expressions have a related problem in their clauses, and I leave those alone.

The public signature stays as it is, and so does the null result when there is no enclosing method or no symbol file. The symbol reading does not have to change either, as the three gaps are all in how ranges are chosen and matched. The comment on EnclosingMethodDefinitionOf should say what happens for lambdas, because the range search now depends on it.

Tests should pin down a node in the middle of a later statement, an if without ranges of its own, a node in a lambda body, and a lambda nested in another one. They should also hold the answers that must not move: a node whose range contains a sequence point, a method declaration, and ranges that start before the first sequence point. A small assembly with a matching symbol file is probably enough for all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.NRefactory.CSharp;
 
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source line of the statement the node belongs to. Yields null for a node
+        /// outside any method or constructor, and where the symbols offer no sequence point.
+        /// </summary>
         public SourceLocation ClosestSourceLocationFor(AstNode node)
         {
             var method = EnclosingMethodDefinitionOf(node);
@@ -37,28 +42,50 @@
                 return null;
             var methodSymbols = MethodSymbolsFor(method);
 
-            // AncestorsAndSelf begins at the node itself, so the node's own IL ranges win over any
-            // ancestor's.
-            var ilRange = node.AncestorsAndSelf.Select(n => n.Annotation<System.Collections.Generic.List<ILRange>>()).FirstOrDefault(r => r != null);
-            if (ilRange != null)
-            {
-                // Takes the first listed instruction whose offset lies in any of the annotated
-                // ranges.
-                var instructionSymbol = methodSymbols.Instructions.FirstOrDefault(i => ilRange.Any((range) => range.Contains(i.Offset)));
-                // InstructionSymbol is a struct: where no instruction falls inside the range, the
-                // default one has no sequence point and the fallback below is used.
-                if (instructionSymbol.SequencePoint != null)
-                    return SourceLocationFor(instructionSymbol.SequencePoint);
-            }
+            var ilRanges = ILRangesFor(node);
+            var closest = ilRanges != null ? ClosestSequencePointFor(ilRanges, methodSymbols) : null;
             // Falls back to the method's first sequence point, or to none where no instruction
             // has one.
-            var sp = methodSymbols.Instructions.FirstOrDefault(i => i.SequencePoint != null).SequencePoint;
+            var sp = closest ?? methodSymbols.Instructions.FirstOrDefault(i => i.SequencePoint != null).SequencePoint;
             return sp != null ? SourceLocationFor(sp) : null;
         }
 
         static SourceLocation SourceLocationFor(SequencePoint sequencePoint)
         {
             return new SourceLocation(sequencePoint.Document.Url, sequencePoint.StartLine);
+        }
+
+        static List<ILRange> ILRangesFor(AstNode node)
+        {
+            // Offsets inside an anonymous function belong to another method, so the search starts
+            // at the outermost function around the node.
+            var start = node.AncestorsAndSelf.LastOrDefault(IsAnonymousFunction) ?? node;
+
+            // A whole method or constructor is located by its first sequence point.
+            if (start is MethodDeclaration || start is ConstructorDeclaration)
+                return null;
+
+            // The node's own ranges win over those of the code it contains, and these win over
+            // any ancestor's.
+            return new[] { start }
+                .Concat(DescendantsInSameMethod(start))
+                .Concat(start.Ancestors)
+                .Select(n => n.Annotation<List<ILRange>>())
+                .FirstOrDefault(r => r != null && r.Count > 0);
+        }
+
+        static SequencePoint ClosestSequencePointFor(List<ILRange> ilRanges, MethodSymbols methodSymbols)
+        {
+            // InstructionSymbol is a struct: where no instruction is found below, the default one
+            // has no sequence point.
+            var instructions = methodSymbols.Instructions.Where(i => i.SequencePoint != null).ToList();
+            var inside = instructions.FirstOrDefault(i => ilRanges.Any(range => range.Contains(i.Offset))).SequencePoint;
+            if (inside != null)
+                return inside;
+
+            // The ranges lie within a statement, which began at the last sequence point before them.
+            var start = ilRanges.Min(range => range.From);
+            return instructions.Where(i => i.Offset <= start).OrderBy(i => i.Offset).LastOrDefault().SequencePoint;
         }
 
         MethodSymbols MethodSymbolsFor(MethodDefinition method)
@@ -89,6 +116,7 @@
         static MethodDefinition EnclosingMethodDefinitionOf(AstNode node)
         {
             // A method is checked before a constructor, and a node outside both yields null.
+            // A node inside an anonymous function yields the method declared around it.
             var method = node.EnclosingOrDefault<MethodDeclaration>();
             if (method != null)
                 return method.Definition();
@@ -100,6 +128,25 @@
             return null;
         }
 
+        static bool IsAnonymousFunction(AstNode node)
+        {
+            return node is LambdaExpression || node is AnonymousMethodExpression;
+        }
+
+        static IEnumerable<AstNode> DescendantsInSameMethod(AstNode node)
+        {
+            // An anonymous function is yielded itself, but its contents are not.
+            if (IsAnonymousFunction(node))
+                yield break;
+
+            foreach (var child in node.Children)
+            {
+                yield return child;
+                foreach (var descendant in DescendantsInSameMethod(child))
+                    yield return descendant;
+            }
+        }
+
         MdbReader MdbReaderFor(ModuleDefinition module)
         {
             return (MdbReader) _symbolReaderProvider.GetSymbolReader(module, module.FullyQualifiedName);
